A discount reason code that has no label of its own reaches the cashier as an internal identifier such as "reasonManagerGoodwill". Such codes should read as ordinary words, in the sentence case the English labels use. Labelled reasons, and strings that are not reason codes, must keep their present text.

ReasonLabel has cases for five codes and returns anything else untouched. Codes come from PosCheckDiscount.ReasonCodes, a separate list, so a code that joins it before it gets a case here goes straight to the screen. The discount sheet builds its reason picker from ReasonLabel and passes ReasonLabels on when it drafts the discount, so the identifier surfaces in the picker and probably in whatever the draft does with those labels.

One alternative is a generic label such as "Other", but two unlabelled codes would then look identical in the picker, and every locale would need a new text. The codes already carry their meaning: the five known ones are all "reason" followed by capitalised words. Dropping that prefix and spacing the words gives a distinct, readable label. It is English in every locale, so it remains a stopgap until the code gets a proper case, but the raw code is English too, and harder to read.

Today "reasonManagerGoodwill" gives "reasonManagerGoodwill"; with the new arm it gives "Manager goodwill". "reasonPromo" still matches its own case first and gives the ReasonPromo text. The new arm applies only when the string is longer than six characters, starts with exactly "reason" and has a capital next, so "reason", "reasonable" and "promo" come back unchanged, as does a null key. Each later capital starts a new word, so an acronym would be split: "reasonVIPGuest" becomes "V i p guest". The known codes contain no such run, and a code like that deserves its own case anyway.

ReasonLabels goes through ReasonLabel, so it picks up the same text without its own change, and its keys stay the raw codes. Both comments that promise the raw code have to be corrected. A test should pin the five labelled codes, one unlabelled code with two words, and the strings that pass through. It still has to be checked whether anything compares the returned label with the code to detect an unknown reason.

@@ -17,7 +17,8 @@
     public string ApplyLabel { get; init; } = "Apply";
     /// <summary>
     /// ReasonLabel maps each reason code to one of these five. A code with no case there is shown
-    /// as the raw code string in every locale.
+    /// as words taken from the code itself, so it reads as English in every locale until it gets
+    /// a label here.
     /// </summary>
     public string ReasonGuestUnhappy { get; init; } = "Guest unhappy";
     public string ReasonComplimentary { get; init; } = "Venue comp";
@@ -76,7 +77,8 @@
     public string DiscountNoLines { get; init; } = "Add items to the ticket first";
 
     /// <summary>Human label for a reason code (codes from PosCheckDiscount.ReasonCodes).
-    /// Unknown codes fall back to the code itself.</summary>
+    /// An unknown "reasonXxxYyy" code reads as "Xxx yyy"; any other string comes back
+    /// unchanged.</summary>
     public string ReasonLabel(string key) => key switch
     {
         "reasonGuestUnhappy"  => ReasonGuestUnhappy,
@@ -84,8 +86,17 @@
         "reasonStaffDiscount" => ReasonStaffDiscount,
         "reasonPromo"         => ReasonPromo,
         "reasonCashierError"  => ReasonCashierError,
+        // 6 is the length of the "reason" prefix.
+        { Length: > 6 } when key[..6] == "reason" && char.IsUpper(key[6])
+                              => SpacedWords(key[6..]),
         _                     => key,
     };
+
+    /// <summary>"ManagerGoodwill" becomes "Manager goodwill": every capital after the first
+    /// character starts a new lower-case word.</summary>
+    private static string SpacedWords(string name) =>
+        string.Concat(name.Select((c, i) =>
+            i > 0 && char.IsUpper(c) ? " " + char.ToLowerInvariant(c) : c.ToString()));
 
     /// <summary>The localized reason dictionary the VM receives: each reason code
     /// mapped to its readable label.</summary>
